The point grid class can build disks and cylinders, but not a sphere or a torus, even though its grids can already carry a degenerate top or bottom side and a seam between top and bottom. Callers should be able to ask for both surfaces, whole or partial, with correct normals, UVs and side flags.

Seams matter here. Today a full turn computes its last points separately, so they miss the first ones by rounding. On every round grid, disks and cylinders included, a full turn should end on exactly its starting points, and a partial sweep exactly at its end angle.

The class builds its round grids by sweeping a direction about the placement Z axis. Disk and cylinder do this with the same two statements: an angle interpolated from startAngle to endAngle, then a cosine and sine combination of the placement X and Y axes. A sphere and a torus need the same sweep, plus a second one in the plane that holds the axis. So the missing surfaces are a natural extension of what is already here and need no new kind of grid.

The flags for these shapes exist too. TopIsDegenerate and BottomIsDegenerate describe a side that collapses to one point, which is what a pole is, and TopBottomClosedSeam describes a tube that closes on itself. IwPolyVertexGrid reads these flags when it builds vertices, so a sphere or torus grid has to set them truthfully. If it did not, the result would probably have duplicate vertices at a pole or an open slit along the tube.

Before adding a second sweep I want the first one to be sound at its seam. In the disk and the cylinder, LeftRightClosedSeam becomes true when the sweep is 360 degrees, yet the last column is calculated from its own angle. The sine of a full turn in doubles is not 0 but about -2.4e-16. The flag therefore says the two columns lie on one seam while their points differ slightly.

Take a cylinder of radius 10 at the world origin with four sides from 0 to 360. At index 0 the direction is exactly the X axis and the point's Y is 0. At index 4 the present lines give a Y of roughly -2.4e-15. With the new lines the last index takes startAngle again, so the cosine and sine are computed from the same input and Y is 0 in both columns, bit for bit.

That error is harmless to anyone comparing with a tolerance, but a torus doubles the problem. Its grid closes in both directions, so all four corners are meant to be one point, and each would carry a different rounding error. Fixing the sweep once, in a place every round grid uses, is better than giving the new surfaces clean seams and leaving the older two with a different rule.

I put that rule in SweepAngle. For every index but the last it evaluates the same expression as now, the start plus the fraction times the difference, so intermediate columns keep their values. For the last index it returns startAngle when the sweep is a full turn and endAngle otherwise. IsFullTurn holds the comparison with 360.0 that the two seam assignments use today, so the flag and the points cannot disagree about what counts as closed.

Returning endAngle for a partial sweep is a deliberate small change. Adding the difference back to the start can miss the end by the last bit when the angles are not tidy numbers, for instance when starting from 0.1. For existing disks and cylinders this moves a last column by rounding at most. For the sphere it matters more, because the pole is recognised by its latitude being exactly 90, and a zone from 0.1 to 90 has to arrive there.

The alternative for closing the seam is to copy the first column into the last after the loops. It would work, but each surface would need its own copying pass, and the torus would need two with some care about the corners. Working on the angle settles points and normals together. UVs must not be copied in any case: the last column has to keep u equal to 1, and it does, because u is still computed from the index.

For the shapes themselves, I write the torus in full and express the sphere through it. A torus point is the origin, plus majorRadius along the swept direction, plus minorRadius along the tube normal. With a major radius of 0 that is precisely a sphere point, and the tube angle becomes the latitude. Two separate loops would repeat the same arithmetic, and they could drift apart in orientation or in the treatment of special angles.

The pole needs one piece of care. The cosine of 90 degrees comes out near 6.1e-17, so a sphere of radius 10 computed plainly would have a tiny ring of distinct points at the top instead of one. I set the tube cosine to 0 when the angle is 90 or -90. The pole point then no longer depends on the column, and neither does its normal, which is the placement Z axis or its reverse. For the torus the same rule merely makes the crown of the tube exact.

As a worked case, a sphere of radius 10 at the world origin, four sides over a full turn, two latitude steps from -90 to 90: second index 0 gives (0, 0, -10) in all five columns, the middle row starts at (10, 0, 0) and ends there again, and second index 2 gives (0, 0, 10) throughout. Both degenerate flags are set, LeftRightClosedSeam is true, and TopBottomClosedSeam is false because the latitude sweep is 180.

A torus with radii 20 and 5 and four tube steps from 0 to 360 gives, in its first column, (25, 0, 0), then (20, 0, 5), then 15 on X with Z at rounding level, then the bottom of the tube, and finally exactly (25, 0, 0) again. TopBottomClosedSeam is true and neither side is degenerate. A half tube leaves that flag false, as an open shape should. A torus whose tube reaches the axis is not given degenerate flags, so the comment asks for a major radius greater than the minor one.

The sphere marks a side by the latitude it lies on, not by direction, so running from 90 down to -90 still flags both sides correctly, and a zone from 0 to 90 flags only the top. bOutwardNormals keeps the meaning it has on the cylinder: the computed normal as it stands, or its negative. With increasing angles the sphere's rows climb along Z as the cylinder's do, so face orientation should carry over. How IwPolyVertexGrid treats a grid with both seams closed still has to be checked with a real torus.

Tests should compare first and last columns with exact equality, for points and normals, on full-turn disks, cylinders, spheres and tori, and check that u still ends at 1. They should pin all pole points as identical, sphere points at distance radius from the origin, and the four flags for whole and partial shapes. A cylinder from 0 to 90 should keep its intermediate columns unchanged. The signatures of the disk and cylinder builders stay as they are, so the calls in IwPolyModelerPrimitives keep compiling.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A grid of points with their normals and UVs, from which IwPolyVertexGrid builds vertices and
 	/// faces. The first index runs along the bottom and top sides, the second along the left and
-	/// right sides (index 0 is the bottom side and the left side).
+	/// right sides (index 0 is the bottom side and the left side). On the grids made over an angle
+	/// sweep, a full turn ends on exactly the points it starts from.
 	/// </summary>
 	public class IwPointGrid
 	{
@@ -29,7 +30,13 @@
 		/// The first and last values of the second index lie on the same seam.
 		/// </summary>
 		public bool TopBottomClosedSeam { get; set; }
+		/// <summary>
+		/// The points at the last value of the second index are all one point.
+		/// </summary>
 		public bool TopIsDegenerate { get; set; }
+		/// <summary>
+		/// The points at the first value of the second index are all one point.
+		/// </summary>
 		public bool BottomIsDegenerate { get; set; }
 		public bool LeftIsDegenerate { get; set; }
 		public bool RightIsDegenerate { get; set; }
@@ -126,8 +133,7 @@
 			for (int i = 0; i <= numSides; i++)
 			{
 				double u = (double)i / numSides;
-				double angle = IwMath.DegreesToRadians(startAngle + u * (endAngle - startAngle));
-				IwVector3d radial = Math.Cos(angle) * place.XAxis + Math.Sin(angle) * place.YAxis;
+				IwVector3d radial = SweepDirection(place, startAngle, endAngle, i, numSides);
 				for (int j = 0; j <= numConcentricSegments; j++)
 				{
 					double v = (double)j / numConcentricSegments;
@@ -137,7 +143,7 @@
 					grid.UVs[i, j] = new IwVector2d(u, v);
 				}
 			}
-			grid.LeftRightClosedSeam = Math.Abs(endAngle - startAngle) == 360.0;
+			grid.LeftRightClosedSeam = IsFullTurn(startAngle, endAngle);
 			grid.BottomIsDegenerate = innerRadius == 0.0;
 			return grid;
 		}
@@ -155,8 +161,7 @@
 			for (int i = 0; i <= numSides; i++)
 			{
 				double u = (double)i / numSides;
-				double angle = IwMath.DegreesToRadians(startAngle + u * (endAngle - startAngle));
-				IwVector3d radial = Math.Cos(angle) * place.XAxis + Math.Sin(angle) * place.YAxis;
+				IwVector3d radial = SweepDirection(place, startAngle, endAngle, i, numSides);
 				for (int j = 0; j <= numHeightSegments; j++)
 				{
 					double v = (double)j / numHeightSegments;
@@ -165,8 +170,85 @@
 					grid.UVs[i, j] = new IwVector2d(u, v);
 				}
 			}
-			grid.LeftRightClosedSeam = Math.Abs(endAngle - startAngle) == 360.0;
-			return grid;
+			grid.LeftRightClosedSeam = IsFullTurn(startAngle, endAngle);
+			return grid;
+		}
+
+		/// <summary>
+		/// A sphere about the placement origin, or a zone of it: the first index runs over numSides
+		/// steps from startAngle to endAngle (degrees, from the placement X axis), the second over
+		/// numLatitudeSegments steps from startLatitude to endLatitude (degrees from the placement
+		/// plane toward its Z axis, -90 to 90). A side on a pole is marked degenerate. The normals
+		/// point away from the center when bOutwardNormals is set, toward it otherwise.
+		/// </summary>
+		public static IwPointGrid CreateSphereSurface(double radius, int numSides, int numLatitudeSegments,
+			double startAngle, double endAngle, double startLatitude, double endLatitude, IwAxis2Placement place, bool bOutwardNormals)
+		{
+			// A sphere is a torus whose tube is centered on the axis.
+			var grid = CreateTorusSurface(0.0, radius, numSides, numLatitudeSegments,
+				startAngle, endAngle, startLatitude, endLatitude, place, bOutwardNormals);
+			grid.BottomIsDegenerate = Math.Abs(startLatitude) == 90.0;
+			grid.TopIsDegenerate = Math.Abs(endLatitude) == 90.0;
+			return grid;
+		}
+
+		/// <summary>
+		/// A torus about the placement Z axis, majorRadius (greater than minorRadius) from the axis to
+		/// the tube center and minorRadius the tube radius: the first index runs over numSides steps
+		/// from startAngle to endAngle (degrees, from the placement X axis), the second over
+		/// numTubeSegments steps around the tube from startTubeAngle to endTubeAngle (degrees, from
+		/// the direction away from the axis toward the placement Z axis). The normals point out of the
+		/// tube when bOutwardNormals is set, into it otherwise.
+		/// </summary>
+		public static IwPointGrid CreateTorusSurface(double majorRadius, double minorRadius, int numSides, int numTubeSegments,
+			double startAngle, double endAngle, double startTubeAngle, double endTubeAngle, IwAxis2Placement place, bool bOutwardNormals)
+		{
+			var grid = new IwPointGrid(numSides + 1, numTubeSegments + 1);
+			for (int i = 0; i <= numSides; i++)
+			{
+				double u = (double)i / numSides;
+				IwVector3d radial = SweepDirection(place, startAngle, endAngle, i, numSides);
+				for (int j = 0; j <= numTubeSegments; j++)
+				{
+					double v = (double)j / numTubeSegments;
+					double tubeAngle = SweepAngle(startTubeAngle, endTubeAngle, j, numTubeSegments);
+					// Math.Cos is not exactly 0 at a right angle, which would spread a pole into a ring.
+					double tubeCos = Math.Abs(tubeAngle) == 90.0 ? 0.0 : Math.Cos(IwMath.DegreesToRadians(tubeAngle));
+					double tubeSin = Math.Sin(IwMath.DegreesToRadians(tubeAngle));
+					IwVector3d normal = tubeCos * radial + tubeSin * place.ZAxis;
+					grid.Points[i, j] = place.Origin + majorRadius * radial + minorRadius * normal;
+					grid.Normals[i, j] = bOutwardNormals ? normal : -normal;
+					grid.UVs[i, j] = new IwVector2d(u, v);
+				}
+			}
+			grid.LeftRightClosedSeam = IsFullTurn(startAngle, endAngle);
+			grid.TopBottomClosedSeam = IsFullTurn(startTubeAngle, endTubeAngle);
+			return grid;
+		}
+
+		private static bool IsFullTurn(double startAngle, double endAngle)
+		{
+			return Math.Abs(endAngle - startAngle) == 360.0;
+		}
+
+		/// <summary>
+		/// The angle (degrees) at one step of a sweep. The last step gives endAngle itself, or
+		/// startAngle again over a full turn, so that both ends of a closed seam coincide exactly.
+		/// </summary>
+		private static double SweepAngle(double startAngle, double endAngle, int index, int numSegments)
+		{
+			if (index == numSegments)
+				return IsFullTurn(startAngle, endAngle) ? startAngle : endAngle;
+			return startAngle + (double)index / numSegments * (endAngle - startAngle);
+		}
+
+		/// <summary>
+		/// The direction away from the placement Z axis at one step of a sweep about it.
+		/// </summary>
+		private static IwVector3d SweepDirection(IwAxis2Placement place, double startAngle, double endAngle, int index, int numSegments)
+		{
+			double angle = IwMath.DegreesToRadians(SweepAngle(startAngle, endAngle, index, numSegments));
+			return Math.Cos(angle) * place.XAxis + Math.Sin(angle) * place.YAxis;
 		}
 	}
 }
